On the reward panel, pressing either the watch-ad button or the claim button during the cooldown does nothing at all. The press is silently dropped, so a player cannot tell a reward that is not ready from a broken button. A press during the cooldown should briefly draw attention to the countdown text, which then returns to its normal colour, even if the panel is closed and reopened partway through. Designers should be able to set the highlight colour and its length on the panel. Claiming a ready reward must work exactly as it does now.

Both click handlers have the same shape: they test canClaim, and if it is true they hand a completion callback to GameSettings. There is no other branch. When canClaim is false the handler simply returns, so a press on WatchAdButton or ClaimButton during the cooldown produces no sound, text or colour. The class comment describes this as intended, since the buttons only act while claimable. The rule about claiming is right; what is missing is any answer to the player.

The obvious alternative is to set interactable on the two buttons from canClaim. I decide against it because it only changes how the buttons look, in whatever way their transition settings dictate, and still leaves the press unanswered. A dialog would be heavier than the situation deserves and would need new wording. The panel already holds the answer in TimerText, which shows the remaining minutes and seconds, so the lightest useful response is to point the player's eye there. I tint that text and let it fade back to its own colour.

I add an else branch to each handler that calls ShowCooldownHint. The claimable branch keeps its condition and its SetCallback call, so a ready reward follows the same path as before. The tint and its length become two public fields, CooldownHintColor and CooldownHintDuration, beside the public references the panel already exposes. They default to red and half a second. Panels already placed in scenes have no stored value for them, so they should pick up those defaults.

The fade is a coroutine that lerps from the hint colour to the normal one every frame. I measure it with unscaledDeltaTime, because the acknowledgement of a press should finish at the same speed even if the game slows or pauses its time scale. Tying it to the roughly once-a-second timer refresh would be far too coarse for a half-second effect.

Take white timer text and the default settings, with a press on ClaimButton while canClaim is false. At present the text stays white and nothing else happens. With the hint, the text turns pure red at once, because the coroutine runs up to its first yield inside StartCoroutine. At 0.25 seconds elapsed it is halfway, with red at 1 and green and blue at 0.5, and once 0.5 seconds have elapsed it is set back to white exactly. If canClaim is true instead, the handler registers OnClaimDone both before and after, and no tint starts.

Repeated presses are the case most likely to go wrong. If a second press read TimerText.color in the middle of a fade, it would record a pinkish shade as the normal colour, and the text would drift towards red with each press. ShowCooldownHint therefore calls ClearCooldownHint first, which stops the running fade and restores the saved colour, and only then reads the colour again. Reading it at the time of the press, rather than once at startup, also respects any colour set on the text between hints.

Closing the panel mid-fade is the other trap. Unity stops coroutines when their game object is deactivated, so the text could come back half tinted and stay that way. OnEnable now calls ClearCooldownHint right after the base call. On a first enable there is no hint on record, so it does nothing. MainScreen calls RefreshCooldown and TickTimer on this panel; neither starts a hint, so those calls behave as they do today. The class comment has to change as well, since a press during the cooldown now has a visible effect.

A test should press each button with a reward time in the future and check that the text takes the hint colour, that no callback is registered, and that the original colour is back after the duration. It should also press twice within half a second, and disable and re-enable the panel mid-fade, expecting the original colour both times. A last case should confirm that a press on a ready reward registers its callback and leaves the colour alone. One thing still has to be checked: that PanelBase declares no members with the same names as the new ones.

@@ -2,7 +2,8 @@
  * Cooldown panel for a timed reward: it reads the next-reward tick count from SaveManager2 when
  * enabled or refreshed, and FixedUpdate re-evaluates it about once a second. UpdateTimer either
  * shows the remaining minutes and seconds or marks the reward claimable and shows the game's
- * badge. Both buttons only act while claimable; they register a completion callback with
+ * badge. During the cooldown a click on either button briefly tints the timer text and claims
+ * nothing; while claimable the buttons register a completion callback with
  * GameSettings, and the Running result grants a random amount of gold or gems and shows a dialog.
  */
 using System;
@@ -18,6 +19,14 @@
 
 	public Text TimerText;
 
+	public Color CooldownHintColor = Color.red;
+
+	public float CooldownHintDuration = 0.5f;
+
+	private Color timerTextColor;
+
+	private Coroutine cooldownHint;
+
 	private bool canClaim;
 
 	private long nextRewardTicks;
@@ -52,6 +61,7 @@
 	private void OnEnable()
 	{
 		base.OnEnable();
+		ClearCooldownHint();
 		nextRewardTicks = SaveManager2.GetInstance().GetLastRewardTime();
 		UpdateTimer();
 	}
@@ -114,6 +124,41 @@
 		{
 			GameSettings.GetInstance().SetCallback(OnWatchAdDone);
 		}
+		else
+		{
+			ShowCooldownHint();
+		}
+	}
+
+	private void ShowCooldownHint()
+	{
+		// Restore the normal colour first, so a repeated click never saves a half-faded one.
+		ClearCooldownHint();
+		timerTextColor = TimerText.color;
+		cooldownHint = StartCoroutine(FadeCooldownHint());
+	}
+
+	private void ClearCooldownHint()
+	{
+		if (cooldownHint != null)
+		{
+			StopCoroutine(cooldownHint);
+			cooldownHint = null;
+			TimerText.color = timerTextColor;
+		}
+	}
+
+	private IEnumerator FadeCooldownHint()
+	{
+		float elapsed = 0f;
+		while (elapsed < CooldownHintDuration)
+		{
+			TimerText.color = Color.Lerp(CooldownHintColor, timerTextColor, elapsed / CooldownHintDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		TimerText.color = timerTextColor;
+		cooldownHint = null;
 	}
 
 	private void OnWatchAdDone(GameSettings.Mode id)
@@ -141,6 +186,10 @@
 		{
 			GameSettings.GetInstance().SetCallback(OnClaimDone);
 		}
+		else
+		{
+			ShowCooldownHint();
+		}
 	}
 
 	private void OnClaimDone(GameSettings.Mode id)
